A staggered enemy's stagger tween is never stopped once it starts. If the unit dies or is blown during the stagger, the tween keeps sliding it and later calls Finish on a state that has already been left. The same happens when a shield hit finishes the state early while an earlier stagger is still running. A stagger with a zero or negative staggerTime is also left to however the tween library handles such a duration. Once the hit is over, the stagger should stop moving the unit and should not finish the state again.

Today the stagger is fire-and-forget. When a damaging hit arrives on entry, `Hit(isEnter)` calls `Stagger`. That turns the unit toward the attacker and flips its hitboxes and attack info. It then starts `Owner.transform.DOMoveX(nextPos, damage.staggerTime)` with an `OnComplete` that calls `Finish()`. Nothing keeps the tween, so nothing can stop it. From that moment the tween decides both where the unit is along x and when this action reports that it is finished.

That only works if nothing else happens while the tween runs, and the file itself shows several ways something can. `DoHit` can raise `onDead` or `onBlown` for a later hit, and those events take the FSM out of this state. The unit then keeps sliding toward `nextPos` while the dead or blown state runs. When the tween ends, `Finish()` is called on an action whose state is no longer active. For a blown unit this means two things push the transform at once, which is probably visible as a jerk at the end of the blow.

The shield branches in `ResolveDamage` have a quieter version of the same problem. A shielded unit staggers only through a backstab, because a frontal normal hit just plays "hitShield" and calls `Finish()`. Take a shielded unit that is backstabbed, so a stagger starts, and then hit it again during the stagger. A frontal hit, or an explosion that breaks the shield, calls `Finish()` straight away. The old tween goes on moving the unit and calls `Finish()` a second time when it ends. The state has been told twice that it is done, and the second time the unit is still moving after the first.

A concrete case shows the effect. A unit at x=4 is hit by an attacker facing right, with staggerPushback 1.5 and staggerTime 0.4. `facingInt` is 1 and `nextPos` is 5.5, so the tween runs from 4 to 5.5 over 0.4 seconds. Suppose a blown hit lands a tenth of a second in. Today the FSM goes to the blown state, but the transform keeps heading to 5.5 for the remaining 0.3 seconds, and `Finish()` runs at 0.4. With the change, leaving the state kills the tween without completing it. The unit stays wherever the tween had moved it, the blown state has the transform to itself, and no late `Finish()` happens.

The fix I want is to keep the tween in a field and stop it whenever the stagger no longer applies. I prefer this over a check inside the `OnComplete` callback for whether the state is still active. Such a check would stop the stray `Finish()`, but it would let the unit keep moving, and the movement is the more visible half of the problem. Killing the tween deals with both. DOTween's `Kill()` defaults to not completing, so the `OnComplete` callback and its `Finish()` do not run for a killed tween. I also guard the kill with `IsActive()`, so a tween that has already ended or was killed elsewhere is only forgotten.

A small private helper does the stopping, so that every place follows the same rule. It kills the tween if it is still active and clears the field. The `OnComplete` callback also clears the field before it calls `Finish()`, so a tween that ends normally does not stay behind as a stale reference.

The first caller is an `OnExit` override. This covers every way of leaving the state, whether `onDead`, `onBlown`, `onShieldBreak` or a transition that some other action triggers, without a separate kill at each `Fsm.Event` call. The override calls `base.OnExit()` after the stop. If `EnemyHit` probably has its own exit handling, that still runs, and if it has none the call reaches the empty base implementation in PlayMaker.

The second and third callers are the two shield branches that call `Finish()` directly. In both I stop the stagger just before `Finish()`. Finishing the action does not necessarily leave the state, so `OnExit` alone would not cover them. In the break branch the order of `SetShield(false)`, `Fsm.Event(onShieldBreak)` and `Finish()` does not change, so the comment there about the break event coming before `Finish` stays true. If the break event does leave the state, `OnExit` has already stopped the tween, and the second stop only finds an empty field.

The fourth caller is `Stagger` itself. A new stagger should replace a running one, not run alongside it. Two tweens on the same transform's x would fight, and the older one would finish the state while the newer one was still moving the unit. In the current code a second stagger within one visit to the state can only come from an entry, because `Hit(false)` skips `Stagger`. Stopping first still costs nothing, and it keeps the rule "at most one stagger tween" true in `Stagger` itself, not only through the way the state is entered.

The zero or negative `staggerTime` case is the other input edge. The current code passes it straight to `DOMoveX`, so the outcome depends on how the tween library treats such a duration, and a negative one is not a meaningful tween at all. In that case I place the unit at `nextPos` directly by setting the x of its position, call `Finish()`, and return without creating a tween. For the example above with staggerTime 0, the unit moves from 4 to 5.5 at once and the state finishes in the same call. The facing and hitbox flips earlier in `Stagger` still run first, so a zero-time stagger still turns the unit toward the attacker.

Several things stay as they are. A hit that arrives with `isEnter` false still plays the hit animation without restaggering. The tween from entry is left running in that case and still finishes the state when it ends, because neither `Hit(false)` nor `DoHit` stops it. The damage, sound, time stop and event logic in `ResolveDamage` and `DoHit` is unchanged. The pushback distance and direction are still worked out the same way, with `facingInt` times `staggerPushback`. The new field is private, so nothing outside the class relies on it.

The file header promises that the state finishes when the tween ends. That is no longer the whole truth, so I extend it. It now says that a non-positive `staggerTime` moves the unit at once and finishes straight away, and that a running stagger tween is killed on exit, on a new stagger, and when a shield hit finishes the state.

A test should pin down the three main cases. In the first, the unit takes a staggering hit at x=4 with pushback 1.5 and a staggerTime of 0.4, and the state is left through `onBlown` after a short delay. After the full 0.4 seconds the unit's x must not be 5.5, and the action must not have called `Finish()` after exit. In the second, a shielded unit is backstabbed and then hit from the front during the stagger. `Finish()` must be called exactly once, and the transform must not move after it. In the third, a staggerTime of 0 must leave the unit at exactly 5.5 and finish the action during the same `ResolveDamage` call.

Two risks are left, and both should be checked. If the object is destroyed while a tween runs without the state exiting, the kill in `OnExit` may not run, so it is worth confirming that the FSM still calls `OnExit` on teardown. The other is the time stop that `ResolveDamage` triggers before the stagger begins, which probably affects how far the tween has moved when it is killed. It does not change whether the tween is killed.

@@ -4,7 +4,9 @@
  * behind deals damage as normal, and any other hit only plays the shield sound. Damaging hits
  * either raise onDead, raise onBlown when the hit has a blownForce and the unit is unshielded, or
  * play a hit animation. On entry that animation comes with a stagger tween, and the state finishes
- * when the tween ends.
+ * when the tween ends. A stagger with no positive staggerTime moves the unit at once and finishes
+ * straight away. A running stagger tween is killed when the state exits, when a new stagger starts
+ * and when a shield hit finishes the state, so it never moves the unit or finishes the state late.
  */
 using UnityEngine;
 
@@ -38,6 +40,12 @@
 
 
 
+		// The stagger tween started on entry, or null when none is running.
+
+		Tween staggerTween;
+
+
+
 		public EnemyHitShield() { }
 
 		public override void Awake()
@@ -47,6 +55,20 @@
 			base.Awake();
 
 			enemyShield = movement.GetComponent<IEnemyShield>();
+
+		}
+
+
+
+		public override void OnExit()
+
+		{
+
+			// Leaving the state early (onDead, onBlown or any other transition) must not leave the
+			// stagger tween moving the unit and calling Finish on an action that is no longer active.
+			StopStagger();
+
+			base.OnExit();
 
 		}
 
@@ -91,6 +113,8 @@
 					// hit.
 					Fsm.Event(onShieldBreak);
 
+					StopStagger();
+
 					Finish();
 
 				} else if (IsBackStab()) {
@@ -100,6 +124,8 @@
 				} else {
 
 					AudioController.Play("hitShield");
+
+					StopStagger();
 
 					Finish();
 
@@ -204,10 +230,36 @@
 
 
 
-			Owner.transform.DOMoveX(nextPos, damage.staggerTime)
+			// A new stagger replaces the previous one instead of running alongside it, so the
+			// older tween cannot finish the state while the newer one is still moving the unit.
+			StopStagger();
+
+
+
+			// With no positive staggerTime there is nothing to tween: the unit is placed at the
+			// pushback position and the state finishes straight away.
+			if (damage.staggerTime <= 0f) {
+
+				Vector3 position = Owner.transform.position;
+
+				position.x = nextPos;
+
+				Owner.transform.position = position;
+
+				Finish();
+
+				return;
+
+			}
+
+
+
+			staggerTween = Owner.transform.DOMoveX(nextPos, damage.staggerTime)
 
 				.OnComplete(() => {
 
+					staggerTween = null;
+
 					Finish();
 
 				});
@@ -219,6 +271,22 @@
 		private string GetSuffix() {
 
 			return IsShield() ? "_shield" : string.Empty;
+
+		}
+
+
+
+		private void StopStagger() {
+
+			// Killed without completing, so OnComplete (and its Finish) does not run and the unit
+			// stays where the tween had moved it so far.
+			if (staggerTween != null && staggerTween.IsActive()) {
+
+				staggerTween.Kill();
+
+			}
+
+			staggerTween = null;
 
 		}
 
